When a registered SQL Server cannot be reached, its node in the console tree looks exactly like a healthy one. The node silently loses its Backup, Restore, Clone, Scheduled Jobs and Reports children, and the only sign of trouble is a shortened action pane. With several servers registered, users cannot tell which ones are down without selecting each one. The tree label should show that a server is not connected after a failed or aborted connection attempt, and go back to the plain instance name once a connection succeeds. Other code should also be able to ask whether the node is currently connected.

Today the label is set once in the constructor to `ServerData.SQLInstance` and never touched again. `Connect` is the single place where the node's state really changes. It starts by clearing `Children` and `ActionsPaneItems`. Then it calls `ConnectToSQLServer`, and it either builds the five child nodes with the full action list or, on failure, adds only a Reconnect action and the Disconnect entry. `OnExpand`, `OnRefresh` and `Reconnect_handler` all go through `Connect`. A thrown exception leaves the node with neither children nor actions, as the comment at the top of `Connect` says. None of these outcomes shows in the tree, so an unreachable server keeps the same label as a working one.

Because every route goes through `Connect`, that is where the state has to be recorded. I want one small helper that stores a connected flag and sets `DisplayName` from it. `Connect` calls it with false right after the two `Clear` calls, and with true just before `AddActions(m_Actions)` on the success path. Marking the node as not connected before the attempt, not in the `!bConnected` branch, is deliberate. If `ConnectToSQLServer` throws, the exception goes up to the catch blocks in `OnExpand`, `OnRefresh` or `Reconnect_handler`, and the node has already been emptied. Its label should then say it is not connected too, and the early mark covers that without touching the three catch blocks.

The other option is to mark the label in each caller's catch block and in the failure branch. That spreads the same rule over four places and still misses a failure added later. Keeping it inside `Connect` matches the comment's description of each call as a full rebuild: the label is rebuilt along with the children and actions.

The constructor stays as it is: it still sets the plain instance name. A node that has never been expanded has not tried to connect, so calling it "not connected" at start-up would mark every registered server as down before anyone looked. The flag starts false, which is accurate, since no child nodes exist yet. The constructor comment currently says the instance name is both the label and the registration key. That stops being exactly true once a suffix can appear, so I reword it to say the label gets a mark after a failed connection and gets the plain name back after a successful one.

Changing `DisplayName` is safe for the rest of the program. Registration and unregistration match on `m_ServerData.SQLInstance`, compared without case, never on the label. The snap-in's lookup of an existing server node compares `m_ServerData.SQLInstance` as well. The error message boxes in this class that name the server build their text from `m_ServerData.SQLInstance`, so they keep naming the server without the suffix. The status dialog reaches the node through the server factory keyed by `m_strServer`, which the label does not affect.

The suffix is a private constant, " (not connected)". It is a plain literal, like the "Ready" text passed to `status.Complete` and the literal messages in the handlers. I expose the state through a read-only `IsConnected` property so that dialogs or wizards could check it instead of testing whether `m_nodeBackUp` is null. That null test would mislead after a failed refresh, because the old child nodes stay referenced in the fields. The property reads true only after the latest `Connect` reached its success path.

Take an instance registered as "SQLPROD01\INST1" whose service is stopped. Today, expanding it leaves the label "SQLPROD01\INST1" with no children. With the change, the label reads "SQLPROD01\INST1 (not connected)" and `IsConnected` is false. After the service starts and the user clicks Reconnect, `Connect(null)` runs. The label first stays marked, then turns back into "SQLPROD01\INST1" when the child nodes are added, and `IsConnected` becomes true. A refresh that fails on a node that was connected sets the suffix again.

A test should check four things. The label is the plain instance name right after construction. It carries the suffix after `ConnectToSQLServer` returns false, and also after it throws. It goes back to the plain name after a later successful connection. `IsConnected` should be checked alongside the label in each of these cases. Disconnect and registration behaviour should be checked unchanged for a node whose label currently carries the suffix.

@@ -45,6 +45,25 @@
         /// </summary>
         private SMActionInfo[] m_Actions;
 
+        /// <summary>
+        /// Text put after the instance name in the node's label while the server is not connected.
+        /// </summary>
+        private const string NOT_CONNECTED_SUFFIX = " (not connected)";
+
+        /// <summary>
+        /// Whether the latest Connect reached the server. It is false before the first expansion,
+        /// while a connection attempt runs and after one that failed or threw.
+        /// </summary>
+        private bool m_bConnected;
+
+        /// <summary>
+        /// True when the latest connection attempt succeeded and the child nodes are in place.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_bConnected; }
+        }
+
         public SMSQLServerNode(SMSQLSvrData ServerData)
         {
             m_ServerData = ServerData;
@@ -54,8 +73,9 @@
             m_SMSQLAgent.ClusterFlag = ServerData.ClusterFlag;
             m_ServerData.m_Agent = m_SMSQLAgent;
 
-            // The instance name is both the node's label and the key that registration and
-            // unregistration match on, without regard to case.
+            // The instance name is the key that registration and unregistration match on, without
+            // regard to case, and the node's label; a failed connection later marks the label as
+            // not connected, and a successful one restores the plain name.
             DisplayName = ServerData.SQLInstance;
             ImageIndex = 0;
             SelectedImageIndex = ImageIndex;
@@ -164,9 +184,10 @@
         {
             // Clearing first makes each call a full rebuild, so repeated refreshes or reconnects
             // do not duplicate nodes or actions; if the connection attempt then throws, the node
-            // is left with neither children nor actions.
+            // is left with neither children nor actions and is marked as not connected.
             Children.Clear();
             ActionsPaneItems.Clear();
+            SetConnected(false);
 
             bool bConnected = m_SMSQLAgent.ConnectToSQLServer(true, status != null, status, m_ServerData.NTAuth,
                 m_ServerData.User, m_ServerData.Password, false);
@@ -199,7 +220,18 @@
             Children.Add(m_nodeJobs);
             Children.Add(m_nodeReports);
 
+            SetConnected(true);
             AddActions(m_Actions);
+        }
+
+        /// <summary>
+        /// Records whether the server is connected and shows it in the node's label, so a server
+        /// that could not be reached stands out in the tree once its children are gone.
+        /// </summary>
+        private void SetConnected(bool bConnected)
+        {
+            m_bConnected = bConnected;
+            DisplayName = bConnected ? m_ServerData.SQLInstance : m_ServerData.SQLInstance + NOT_CONNECTED_SUFFIX;
         }
 
         private void AddActions(SMActionInfo[] actions)
